While an item sits in the combination window's slot, the log gets the same bare "ItemAttached" text on every GUI pass. That floods the log and never says which item is meant or what state the combination is in. The log should identify the attached item and the current slot and error state, and write again only when one of those details changes.

The branch for an item that is attached and not being dragged calls Logger.Log with the fixed text "ItemAttached" before it draws the slot button. This is immediate-mode drawing, so the call repeats on each pass, and Unity makes at least a layout and a repaint pass per frame. The text reads like an event, but it really reports a condition that holds for as long as the item lies there. It also carries no data, so even one copy is of little use when someone wants to know why a combination is stuck.

I want the line to describe the state and to appear only when that state changes. The useful parts are the item's iID, iOpt and ItemType, plus bLookItem, bStatItem, iLookItemError and iStatItemError from combimode. Those flags and codes probably decide whether a combination can go ahead, so having them beside the item answers the first question a reader of the log would ask. I print iOpt as eight hex digits because it is a packed value, and its upper half is hard to read in decimal. The "ItemAttached" prefix stays, so a search for that word still finds the entries.

To detect a change I build the whole line and compare it with the last one written. Remembering only the item would be cheaper, but it would miss an error code that changes while the same item stays put. Keeping a separate copy of all seven values would catch that, at the price of seven fields that must stay in step with the message. Comparing the text means nothing printed can change unnoticed. The cost is one short string per pass, which I accept in place of a log write per pass.

Take an item with iID 1203 and iOpt 0x00050000, with only the look slot filled and no errors. Over ten passes the present code writes ten identical "ItemAttached" lines. With the new code the first pass writes one line containing id=1203, opt=0x00050000, look=True, lookError=0, stat=False and statError=0, and the other nine write nothing. If a stats item then arrives and iStatItemError becomes 4, exactly one more line follows, with stat=True and statError=4.

The remembered line starts empty, so the first attached item is always logged. It is not cleared when the slot empties: taking an item out and putting the same one back under the same flags and codes adds no line, which suits a log of states. A drag does not reach this call either, so an abandoned drag adds nothing by itself. A test should pin down one line for repeated passes with equal values, and a new line when any single printed value differs. No public member changes, so cnCombiMode keeps setting the panel's fields as it does today.

@@ -153,6 +153,35 @@
 	}
 
 	#region Combination Window
+
+	// Last line written by LogAttachedItem, empty until the first one
+	private string strLastAttachedLog = "";
+
+	/// <summary>
+	/// Log the attached item together with the slot flags and error codes of the combination mode.
+	/// </summary>
+	/// <remarks>
+	/// This is called on every GUI pass while the item is attached, so a line is written only when
+	/// it differs from the last one. Any value added to the text is covered by that check too.
+	/// </remarks>
+	private void LogAttachedItem(Models.PlayerInventoryItem item) {
+		// iOpt is a packed value, so it is shown in hex.
+		string strLog = "ItemAttached:"
+			+ " id=" + item.iID
+			+ " opt=0x" + item.iOpt.ToString("X8")
+			+ " type=" + item.ItemType
+			+ " look=" + combimode.bLookItem
+			+ " lookError=" + combimode.iLookItemError
+			+ " stat=" + combimode.bStatItem
+			+ " statError=" + combimode.iStatItemError;
+
+		if (strLog == strLastAttachedLog) {
+			return;
+		}
+
+		strLastAttachedLog = strLog;
+		Logger.Log(strLog);
+	}
 
 	/// <summary>
 	/// Do combination window
@@ -433,7 +462,8 @@
 					// Restores full opacity for everything drawn after the slot.
 					GUI.color = new Color(1f, 1f, 1f);
 				} else {	// The item is attached
-					Logger.Log("ItemAttached");
+					// Writes only when the item, a slot flag or an error code has changed.
+					LogAttachedItem(inventoryItem);
 
 					// Same button as in the dragging branch, but drawn at full opacity.
 					mInventoryManagerScript.DragButton(
